The character-pick game tests check lives in only one place: after a block of wrong picks, and only the final count. Two things go unchecked. A right pick that wrongly cost a life would not fail any test, because lives are never read around right clicks. Inside the wrong-pick blocks, a first click that cost nothing followed by a repeat that cost a life would give the same final count as correct behaviour. Each click's effect on lives should be checked right where it happens, in all four games, so these regressions fail at the offending click.

Each of the four tests reads lives through `Lives()`, which looks up the LifeHUD on the object named "Lives". That read happens only inside the one block that makes wrong picks. ArrowGame asserts `1` after the third wrong click. MellalioWordsGame, StoneLetterGame and WordsGroupdDetector each assert `2` after their second wrong click. The right picks that follow are plain `Host.Click` calls. Lives are never read around them, so nothing in these tests says a right pick is free.

The wrong-pick blocks also check only their end state, and that lets an ordering bug through. In ArrowGame the sequence is `bad[0]`, `bad[0]`, `bad[1]`, and two counted mistakes end at 1, so the game probably starts with 3 lives. The intended path is 3 to 2 to 2 to 1. Now suppose the repeat of `bad[0]` were charged and the click on `bad[1]` were wrongly ignored. The path would be 3 to 2 to 1 to 1, and the present final assert of `1` would still pass. The same gap exists in the other three tests, where two clicks end at 2. A first click that cost nothing followed by a repeat that cost one ends at 2 just the same.

For right picks I want one small static helper next to `Lives()`. It reads the lives, clicks the given object with `Host.Click`, and asserts the count is unchanged. All four tests then route their right picks through it: the `foreach` over `Words(true)`, the `foreach` over `Lilies(true)`, the `Stone(n % 2)` click and the `Log(row, true)` click.

I prefer a helper to repeating read, click, assert inline in four loops. The loops are one-liners in two of the tests, and keeping them one-liners keeps the tests readable. Wrapping `Host.Click` in the same way for wrong picks would not work well. A wrong pick's expected count depends on the test, while "unchanged" is the same rule everywhere.

For the wrong picks, I add an assert right after the first wrong click in each block. The existing assert after the repeat then pins that the repeat was ignored. The expected values follow from the numbers already in the file. ArrowGame goes 2, 2, 1. The other three go 2, 2. The existing final asserts stay as they are, so no check becomes looser. Each comment stays true. The StoneLetterGame comment about two more type 0 clicks costing one life still describes both clicks, and I add a short note that the first of them takes the life.

Timing needs care. The helper reads lives immediately before and after `Host.Click`, with no step between. In ArrowGame the `Host.Step(2)` runs after the helper returns, as it does after the click today. The check therefore measures the click itself. Any later change at a round boundary, if the game has one, cannot blur it. In MellalioWordsGame and WordsGroupdDetector the `Play.Until(() => game.canClick)` wait still comes before the click, so the "before" value is read once input is accepted.

Concrete effect on right picks: in ArrowGame set 0, lives are 1 when the right words start. If a right word dropped that to 0, the test today would only notice indirectly, if at all. With the helper, `before` is 1, the read after is 0, and `Assert.Equal` fails at that word. On a healthy game every right click reads the same value twice and passes. In StoneLetterGame round 0 this is 2 from n = 1 on, and 3 at n = 0. On the ordering bug above, the new assert after the first `bad[0]` click expects 2. It still sees 2, but the assert after the repeat now expects 2 and gets 1, so it fails.

One edge case matters in StoneLetterGame. At round 0, n = 1, the right type 1 click comes straight after the two wrong type 0 clicks. Through the helper, its "before" value is 2 from the wrong clicks, which is correct: it must stay 2. What these tests should pin down, then, is that right picks never change lives, that a first wrong pick costs exactly one, and that its repeat costs nothing. Nothing outside these tests relies on the new helper.

@@ -16,6 +16,18 @@
 	/// Lives are read from the LifeHUD on the object named "Lives".
 	/// </summary>
 	static int Lives() => GameObject.Find("Lives").GetComponent<LifeHUD>().lifes;
+
+	/// <summary>
+	/// Clicks an object the game must take as right and checks that the click costs no life.
+	/// Lives are read just before and just after the click, so a life lost on a right pick fails
+	/// at that click instead of going unnoticed among later counts.
+	/// </summary>
+	static void ClickRight(GameObject target)
+	{
+		int before = Lives();
+		Host.Click(target);
+		Assert.Equal(before, Lives());
+	}
 
 	[Fact]
 	public void ArrowGame_ZeroScoredCharacterRanksLastAndPickedOneIsIgnored()
@@ -37,11 +49,14 @@
 				// Two wrong words (the repeat is ignored) leave Player_2 with 0 points: it must rank last.
 				var bad = Words(false);
 				Host.Click(bad[0]);
+				Assert.Equal(2, Lives());
 				Host.Click(bad[0]);
+				Assert.Equal(2, Lives());
 				Host.Click(bad[1]);
 				Assert.Equal(1, Lives());
 			}
-			foreach (var word in Words(true)) { Host.Click(word); Host.Step(2); }
+			// Right words must cost no life, also after the wrong ones above.
+			foreach (var word in Words(true)) { ClickRight(word); Host.Step(2); }
 		}
 		Assert.True(Play.Until(() => game.isOver));
 		Assert.True(game.won);
@@ -67,11 +82,13 @@
 			if (round == 0)
 			{
 				Host.Click(Lilies(false)[0]);
+				// The first click on a wrong lily already takes the life.
+				Assert.Equal(2, Lives());
 				Host.Click(Lilies(false)[0]);
 				// Two clicks on the same wrong lily leave 2 lives, so only the first one counts.
 				Assert.Equal(2, Lives());
 			}
-			foreach (var lily in Lilies(true)) { Assert.True(Play.Until(() => game.canClick)); Host.Click(lily); }
+			foreach (var lily in Lilies(true)) { Assert.True(Play.Until(() => game.canClick)); ClickRight(lily); }
 		}
 		Assert.True(Play.Until(() => game.isOver));
 		Assert.True(game.won);
@@ -92,14 +109,16 @@
 			{
 				if (round == 0 && n == 1)
 				{
+					// Right after the type 0 stone clicked at n = 0, two more type 0 clicks cost
+					// just one life, taken by the first of them. The loop then goes on with type
+					// 1, keeping the order 0, 1, 0, 1.
 					Host.Click(Stone(0));
-					// Right after the type 0 stone clicked at n = 0, two more type 0 clicks cost
-					// just one life. The loop then goes on with type 1, keeping the order 0, 1, 0,
-					// 1.
+					Assert.Equal(2, Lives());
 					Host.Click(Stone(0));
 					Assert.Equal(2, Lives());
 				}
-				Host.Click(Stone(n % 2));
+				// Every stone of the alternating order is right and must cost no life.
+				ClickRight(Stone(n % 2));
 			}
 		}
 		Assert.True(Play.Until(() => game.isOver));
@@ -124,13 +143,15 @@
 			if (race == 0)
 			{
 				Host.Click(Log(0, false));
+				Assert.Equal(2, Lives());
+				// The same wrong log again is ignored.
 				Host.Click(Log(0, false));
 				Assert.Equal(2, Lives());
 			}
 			for (int row = 0; row < 3; row++)
 			{
 				Assert.True(Play.Until(() => game.canClick));
-				Host.Click(Log(row, true));
+				ClickRight(Log(row, true));
 			}
 		}
 		Assert.True(Play.Until(() => game.isOver));
